The settings page shows the app version as "Version" plus the version number, but nothing more. When someone contacts support, they have to type the version by hand, and the build number and device details that would help reproduce a problem never appear anywhere. Tapping the version should copy a complete version report to the clipboard: version, build number, OS and device. The page should also give brief visible confirmation that the copy happened. The existing version label and the wind unit selection must stay exactly as they are.

Today the page model does two things. It builds the three wind unit segments and writes the chosen `WindType` back to `Settings`. It also fills `AppVersion` on every `ViewIsAppearing` with `Lang.GetString("Version") + " " + VersionTracking.CurrentVersion`. That string exists only for display. No command is attached to it, so the view can only render it. Anyone who needs the exact version has to read it off the screen. The build number, `VersionTracking.CurrentBuild`, is never used, so two builds with the same marketing version look identical on this page.

This page is the natural place for the feature. It already owns the version text, it already imports Xamarin.Essentials for `VersionTracking`, and the same library provides `Clipboard` and `DeviceInfo`. So I am not bringing in anything new. I am using more of a library the file already depends on. The header comment says the page "shows the app version". I will extend it to describe the copy and the confirmation so it stays accurate.

I want the label itself to stay unchanged. The settings page is opened by `MorePageModel` and also by a test through `Open<SettingsPageModel>(NavType.Settings)`, and that test may compare `AppVersion`. So I am not going to append the build number to `AppVersion`. Instead, a separate helper, `BuildVersionInfo`, builds the text that goes to the clipboard. It starts with the same localized prefix and `CurrentVersion` as the label, so the first line reads like what the user sees. Then it adds the build in parentheses. A second line holds `DeviceInfo.Platform` and `DeviceInfo.VersionString`, and a third holds `DeviceInfo.Manufacturer` and `DeviceInfo.Model`, separated with `Environment.NewLine`.

I considered reusing `AppVersion` as the first line instead of rebuilding the prefix. `AppVersion` is only set in `ViewIsAppearing`, though. Building the string fresh from `Lang` and `VersionTracking` keeps the helper independent of whether the page has appeared yet. The cost is one duplicated `Lang.GetString("Version")` call, which I accept.

For an example, take version "2.1.0" and build "57" on a phone running Android 11, and assume `Lang.GetString("Version")` returns "Version". Under the present lines the label shows "Version 2.1.0", a tap does nothing, and the clipboard is untouched. Under the new lines the label still shows "Version 2.1.0". A tap puts three lines on the clipboard. The first is "Version 2.1.0 (57)", the second is "Android 11", and the third is the manufacturer and model as `DeviceInfo` reports them.

The command follows the pattern of `WindChangeCommand`. A private `_copyVersionCommand` field is created lazily with `??` so every binding gets the same instance. The body is an async lambda passed to `Command`, which awaits `Clipboard.SetTextAsync(BuildVersionInfo())`. The view binds this `CopyVersionCommand` to a tap on the version label. That is the one new name the view has to use, together with the flag below.

Confirmation needs state the view can bind to. I am adding a `VersionCopied` boolean with a setter shaped like the one on `AppVersion`: it returns early when the value is unchanged, then assigns and calls `RaisePropertyChanged()`. After the clipboard write, the command sets it to true. `Device.StartTimer` from Xamarin.Forms then sets it back to false after two seconds. The callback returns false, so it fires only once. I chose `Device.StartTimer` over a `Task.Delay` continuation because Forms runs the callback on the UI thread. The property change then reaches the bindings on the right thread without extra marshalling.

A simple timer has a weakness when taps overlap. Suppose the user taps at 0 s and again at 1.5 s. The first timer fires at 2 s and would hide the confirmation only half a second after the second copy. To prevent that, I keep an `_copyCount` counter. Each copy increments it and captures the new value in a local variable. The timer callback resets `VersionCopied` only if the captured value still equals `_copyCount`. In the example, the first timer sees 1 against 2 and does nothing. The second timer fires at 3.5 s, sees 2 against 2, and clears the flag. No locking is needed because the command, the resumption after the await, and the timer callback all run on the UI thread.

Leaving the page needs the same care. `ViewIsDisappearing` already unsubscribes from "DarkModeUpdate" and records `_appTheme`. Next to that, I increment `_copyCount` and set `VersionCopied` to false. If the user copies and then leaves within two seconds, the page does not come back still showing the confirmation. The pending timer also finds the counter changed and leaves the flag alone. I am not touching `ViewIsAppearing`. The flag is already false when the page returns, and the version label assignment there stays as it is.

Two cases remain. `VersionTracking.CurrentBuild` and `CurrentVersion` come from the platform, and on a real device they are never empty. If one were, the text would just contain an empty piece, such as "()", and nothing would throw. `Clipboard.SetTextAsync` could fail on a platform without clipboard support. The rest of the file has no error handling around Essentials calls like `VersionTracking`, so I am following that style rather than adding a try/catch that nothing else here uses.

The wind part stays exactly as it is. `WindChangeCommand`, `SegmentsSource`, `SetSegments` and the theme handling are untouched. The only change next to the segment code is the `BuildVersionInfo` helper, placed after `InitMessages` in the instance methods region. `SegmentsSource` still raises its notification for `WindChangeCommand` as before. The new command needs no such refresh because its behaviour does not depend on the segments.

A test should pin down the flag handling, since the clipboard itself probably needs a platform implementation to run. It should check that `VersionCopied` starts false. After a disappearance it should be false again, even if it was true, and a timer started before the disappearance must not flip it later. If the test host provides Essentials, it can also execute `CopyVersionCommand` and read the clipboard back. The first line should equal `AppVersion` followed by the build number in parentheses. The test should also confirm that `AppVersion` is still exactly the prefix, a space and the current version.

The view needs a matching change to bind a tap gesture on the version label to `CopyVersionCommand` and show a small "copied" hint when `VersionCopied` is true. That localized hint text belongs to the view and its resources. Nothing in this page model has to know about it.

@@ -5,6 +5,8 @@
  * the page is visible it listens for "DarkModeUpdate" messages and rebuilds the segments.
  * _appTheme holds the theme the segments were last built for, so ViewIsAppearing rebuilds them
  * only when the theme changed while the page was hidden.
+ * A tap on the version goes through CopyVersionCommand, which copies version, build and device
+ * details to the clipboard and sets VersionCopied for a short time so the view can confirm it.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,19 @@
         private string _appVersion;
 
         /// <summary>
+        /// Created on first access and then reused, like the wind command.
+        /// </summary>
+        private ICommand _copyVersionCommand;
+
+        private bool _versionCopied;
+
+        /// <summary>
+        /// Counts copies, so a confirmation timer started by an earlier tap does not hide the
+        /// confirmation of a later one.
+        /// </summary>
+        private int _copyCount;
+
+        /// <summary>
         /// Starts at the enum's default value, so the first appearance after Init rebuilds the
         /// segments again if App.AppTheme is not that default.
         /// </summary>
@@ -61,6 +76,26 @@
                 Settings.WindType = segment.Type;
             }));
 
+        public ICommand CopyVersionCommand => _copyVersionCommand
+            ?? (_copyVersionCommand = new Command(async () =>
+            {
+                // Copies more than the label shows: support needs the build number and the
+                // platform to reproduce a problem.
+                await Clipboard.SetTextAsync(BuildVersionInfo());
+                var copy = ++_copyCount;
+                VersionCopied = true;
+                // Hides the confirmation after a short delay unless another copy or leaving the
+                // page has happened in the meantime.
+                Device.StartTimer(TimeSpan.FromSeconds(2), () =>
+                {
+                    if (copy == _copyCount)
+                    {
+                        VersionCopied = false;
+                    }
+                    return false;
+                });
+            }));
+
         #endregion
 
         #region Properties
@@ -94,6 +129,24 @@
                     return;
                 }
                 _appVersion = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True for a short time after the version details were copied, so the view can show a
+        /// confirmation next to the version label.
+        /// </summary>
+        public bool VersionCopied
+        {
+            get => _versionCopied;
+            set
+            {
+                if (_versionCopied == value)
+                {
+                    return;
+                }
+                _versionCopied = value;
                 RaisePropertyChanged();
             }
         }
@@ -139,6 +192,10 @@
             EventArgs e)
         {
             InitMessages(false);
+            // Drops a pending confirmation, so the page does not come back showing it and an
+            // old timer cannot reset a later copy.
+            _copyCount++;
+            VersionCopied = false;
             // Records the theme at leave time, because no message arrives while hidden and the
             // next appearance compares against this value.
             _appTheme = App.AppTheme;
@@ -173,6 +230,18 @@
             MessagingCenter.Unsubscribe<App, Theme>(this, "DarkModeUpdate");
         }
 
+        private string BuildVersionInfo()
+        {
+            // Starts with the same prefix and version as the label, followed by the build and
+            // the device details on separate lines.
+            return Lang.GetString("Version") + " " + VersionTracking.CurrentVersion
+                + " (" + VersionTracking.CurrentBuild + ")"
+                + Environment.NewLine
+                + DeviceInfo.Platform + " " + DeviceInfo.VersionString
+                + Environment.NewLine
+                + DeviceInfo.Manufacturer + " " + DeviceInfo.Model;
+        }
+
         private void SetSegments()
         {
             // Always a new collection, so the setter raises change notifications and the control
